The switch order validation repeats itself in ways that make it easy to change one rule and miss its copy. The amount and unit format rules are written out twice, an "N" order with neither value is handled in two separate places, and several branches test the exact opposite of the condition just before them. State each rule once, so that a future change to a limit or wording has a single home. This is cleanup only: every request must still get the same messages, with the same text and in the same order.

The validation method reads the request into strings and collects one readable message per broken rule. The rules themselves look sound to me. What bothers me is how often the same decision is written down more than once, because in a validator every extra copy is a chance for two fields that should behave alike to drift apart.

The largest copy is the amount and unit format check. Both are four-step chains in the same order: IsPrice, IsMaxDecimalNoWithOutDot with 18, a test that the converted double is greater than zero, and IsDecimalDigits on the converted decimal. Only the value, the leading word of the messages, the decimal limit (2 for amount, 4 for unit) and the wording of the last message differ. The comment on the unit side even says that it follows the same chain as amount, which the code could express by itself.

The second repetition is the "N" order that carries neither amount nor unit. One block ahead of the format checks adds "Amount or Unit is Required", and the flag section further down tests the same two empty strings and adds "Either Amount or Unit is Required if All Unit Redeem Flag N". The comment in the first block admits that the second message exists for the same case.

The third kind is smaller but more frequent. For the AMC code, the scheme code, the switch scheme code, the folio number and the client reference number, an `if (string.IsNullOrEmpty(x))` is followed by `else if (!string.IsNullOrEmpty(x))`. The scheme comparison does the same with `==` followed by `!=`. A reader has to stop and check whether some third outcome exists, and there is none.

For the format chain I want one private method, CheckSwitchQuantity, that takes the value, the field name, the decimal limit, the decimal message and the list. It sets isValid and appends to the list just as the inline code does. An instance method fits, since it writes the same isValid member and needs no result to be passed back. The class is partial, so I give the method a name tied to the switch order to keep it clear of members that other parts probably declare.

The decimal message is the one place where building the text from the field name would go wrong. The amount version reads "Amount is valid upto 2 decimal" and the unit version reads "Unit valid upto 4 decimal", without the "is". Composing both from one pattern would silently alter one of them, and a client may compare these strings. So the whole sentence goes in as an argument, while the other three messages, which differ only in their first word, are composed.

The choice of which value to check stays with the caller. Amount is checked whenever it is present, and unit only when amount is empty. I considered calling the shared method for each non-empty value, which reads more evenly, but an order with a valid amount and a malformed unit would then gain a unit format message that it does not get today. Keeping the `if` and `else if` around the two calls preserves that.

For the order with neither value, I put both messages in the flag section's branch, with "Amount or Unit is Required" first. This is safe for the order of the list because the format checks in between do nothing when both strings are empty: neither the amount condition nor the unit condition holds. The two messages are therefore already adjacent today. Dropping one as redundant would be tempting, but that changes what a caller receives, so both stay.

For the opposite conditions a plain `else` is enough. The strings are locals and nothing modifies them between the two tests, so the second test can only be true when it is reached. The same goes for the comparison between the two scheme codes. In the folio check I go one step further and fold the length and character checks into the outer chain, because that block already sits inside the transaction mode condition and the extra level only pushes two simple rules further to the right.

Take an order with flag "N", amount "12.345" and an empty unit. Provided IsPrice accepts the text, it has five digits, well under 18, and is greater than zero, so the present amount chain reaches IsDecimalDigits with 2, which should refuse three decimals and add "Amount is valid upto 2 decimal". Afterwards the amount branch passes "Amount", 2 and that same sentence to the shared method, which runs the same four calls and adds the same text. With an empty amount and unit "0", both forms get to the zero test and add "Unit should be greater than 0".

Now take flag "N" with both values empty. Today the early block adds "Amount or Unit is Required", the format checks are skipped, and the flag section adds "Either Amount or Unit is Required if All Unit Redeem Flag N". Afterwards nothing is added before the flag section, and its branch adds those two texts in that order. A physical-mode order, "P", with a folio of 17 digits gives "Folio Number contains more than 16 characters." under both forms, and the character check is skipped in both.

Exceptions need a moment's thought because the conversions move. Convert.ToDouble and Convert.ToDecimal can still throw on text that the earlier checks let through. The shared method catches nothing, so such an exception travels out to the validation method at the same point in the sequence, with the same messages already collected. One detail to confirm when building is that the second argument of IsDecimalDigits is an int, since it now receives a variable instead of a literal; that is probably so.

The public signature does not move, so existing calls are unaffected. I know that the tests construct the validator and assert an empty list from MFSwitchOrderEntryValidation for a good order, and that has to keep holding. The comments need care too: the description of the four-step chain belongs with the shared method, and the note about a second message further down would be false once both messages sit together.

Tests should pin the exact texts and their order, since that is what this cleanup could damage. The most useful cases are each of the four failures for amount and again for unit, with particular attention to the two differently worded decimal messages, and the "N" order with neither value, expecting two messages in sequence. I would add an order with a valid amount and a malformed unit, to prove that no unit format message appears, and a folio of 16 and one of 17 digits in mode "P".

@@ -98,7 +98,7 @@
                     isValid = false;
                     lstErrorMessage.Add("AMC Code is not provided");
                 }
-                else if (!string.IsNullOrEmpty(strAMCCode))
+                else
                 {
                     // The checks run in order: length of at most 15, then ContainSpecialCharacters
                     // in "N" mode, then the master lookup. Only the first failing check adds a
@@ -137,7 +137,7 @@
                     isValid = false;
                     lstErrorMessage.Add("Scheme Code is not provided");
                 }
-                else if (!string.IsNullOrEmpty(strSChemeCode))
+                else
                 {
                     // The source scheme code is only checked for being numeric here. Its row is
                     // looked up later, in the switch-flag check, and only when the switch scheme
@@ -156,7 +156,7 @@
                     isValid = false;
                     lstErrorMessage.Add("Switch Scheme Code is not provided");
                 }
-                else if (!string.IsNullOrEmpty(strSwitchSchemeCode))
+                else
                 {
                     if (!GenericMethods.IsNumeric(strSwitchSchemeCode))
                     {
@@ -184,7 +184,7 @@
                             isValid = false;
                             lstErrorMessage.Add("Scheme Code and Switch Scheme Code should not be same");
                         }
-                        else if (strSChemeCode != strSwitchSchemeCode)
+                        else
                         {
                             // The source scheme must have at least one row flagged sSwitchFlag
                             // 'Y'. This lookup filters on scheme code alone, not on AMC or
@@ -216,68 +216,15 @@
 
                 /*----------------************ Amount / Unit ************-------------------------*/
 
-                if (strAllUnitRedeem == "N")
-                {
-                    // With the flag "N" and neither value given, this adds a message. The flag
-                    // section below adds a second message for the same case.
-                    if (string.IsNullOrEmpty(strAmount) && string.IsNullOrEmpty(strUnit))
-                    {
-                        isValid = false;
-                        lstErrorMessage.Add("Amount or Unit is Required");
-                    }
-                }
-
                 // Amount is checked whenever it is present. Unit is checked only when amount is
-                // empty, so if both are sent, only the amount's format is validated here. The
-                // chain stops at the first failure: IsPrice, then at most 18 digits not counting
-                // the dot, then greater than zero, then IsDecimalDigits with a limit of 2.
+                // empty, so if both are sent, only the amount's format is validated here.
                 if (!string.IsNullOrEmpty(strAmount))
                 {
-                    if (!GenericMethods.IsPrice(strAmount, false))
-                    {
-                        isValid = false;
-                        lstErrorMessage.Add("Amount should be Numeric");
-                    }
-                    else if (!GenericMethods.IsMaxDecimalNoWithOutDot(strAmount, 18))
-                    {
-                        isValid = false;
-                        lstErrorMessage.Add("Amount contains more than " + "18" + " Digit.");
-                    }
-                    else if (Convert.ToDouble(strAmount) <= 0)
-                    {
-                        isValid = false;
-                        lstErrorMessage.Add("Amount should be greater than 0");
-                    }
-                    else if (!GenericMethods.IsDecimalDigits(Convert.ToDecimal(strAmount), 2))
-                    {
-                        isValid = false;
-                        lstErrorMessage.Add("Amount is valid upto 2 decimal");
-                    }
+                    CheckSwitchQuantity(strAmount, "Amount", 2, "Amount is valid upto 2 decimal", lstErrorMessage);
                 }
                 else if (!string.IsNullOrEmpty(strUnit))
                 {
-                    // Units follow the same chain as amount, except IsDecimalDigits is given a
-                    // limit of 4, matching the four-decimal message.
-                    if (!GenericMethods.IsPrice(strUnit, false))
-                    {
-                        isValid = false;
-                        lstErrorMessage.Add("Unit should be Numeric");
-                    }
-                    else if (!GenericMethods.IsMaxDecimalNoWithOutDot(strUnit, 18))
-                    {
-                        isValid = false;
-                        lstErrorMessage.Add("Unit contains more than " + "18" + " Digit.");
-                    }
-                    else if (Convert.ToDouble(strUnit) <= 0)
-                    {
-                        isValid = false;
-                        lstErrorMessage.Add("Unit should be greater than 0");
-                    }
-                    else if (!GenericMethods.IsDecimalDigits(Convert.ToDecimal(strUnit), 4))
-                    {
-                        isValid = false;
-                        lstErrorMessage.Add("Unit valid upto 4 decimal");
-                    }
+                    CheckSwitchQuantity(strUnit, "Unit", 4, "Unit valid upto 4 decimal", lstErrorMessage);
                 }
 
                 // The flag must be "Y" or "N". "Y" requires both amount and unit to be blank, and
@@ -316,6 +263,8 @@
                     if (string.IsNullOrEmpty(strAmount) && string.IsNullOrEmpty(strUnit))
                     {
                         isValid = false;
+                        // Neither value was sent. Both messages are reported, in this order.
+                        lstErrorMessage.Add("Amount or Unit is Required");
                         lstErrorMessage.Add("Either Amount or Unit is Required if All Unit Redeem Flag N");
                     }
                     else if (!string.IsNullOrEmpty(strAmount) && !string.IsNullOrEmpty(strUnit))
@@ -336,18 +285,15 @@
                         isValid = false;
                         lstErrorMessage.Add("Folio Number is not provided");
                     }
-                    else if (!string.IsNullOrEmpty(strFolioNO))
-                    {
-                        if (strFolioNO.Length > 16)
-                        {
-                            isValid = false;
-                            lstErrorMessage.Add("Folio Number contains more than " + "16" + " characters.");
-                        }
-                        else if (!GenericMethods.IsNumericWithFwdSlash(strFolioNO))
-                        {
-                            isValid = false;
-                            lstErrorMessage.Add("Folio Number should be Numeric");
-                        }
+                    else if (strFolioNO.Length > 16)
+                    {
+                        isValid = false;
+                        lstErrorMessage.Add("Folio Number contains more than " + "16" + " characters.");
+                    }
+                    else if (!GenericMethods.IsNumericWithFwdSlash(strFolioNO))
+                    {
+                        isValid = false;
+                        lstErrorMessage.Add("Folio Number should be Numeric");
                     }
                 }
 
@@ -366,7 +312,7 @@
                     isValid = false;
                     lstErrorMessage.Add("Client Reference Number is not provided");
                 }
-                else if (!string.IsNullOrEmpty(strClientRefNo))
+                else
                 {
                     // The reference must be numeric and fit in a 32-bit signed range. For example,
                     // "2147483648" converts as a long and is rejected as out of value, while
@@ -455,5 +401,35 @@
             // rely only on its contents to tell the outcome.
             return lstErrorMessage;
         }
+
+        /// <summary>
+        /// Checks the format of one order quantity, the amount or the unit count, and adds at most
+        /// one message. The chain stops at the first failure: IsPrice, then at most 18 digits not
+        /// counting the dot, then greater than zero, then IsDecimalDigits with the given limit.
+        /// The decimal message is passed whole because its wording differs between the two fields.
+        /// </summary>
+        private void CheckSwitchQuantity(string strQuantity, string strFieldName, int nMaxDecimals, string strDecimalMessage, List<string> lstErrorMessage)
+        {
+            if (!GenericMethods.IsPrice(strQuantity, false))
+            {
+                isValid = false;
+                lstErrorMessage.Add(strFieldName + " should be Numeric");
+            }
+            else if (!GenericMethods.IsMaxDecimalNoWithOutDot(strQuantity, 18))
+            {
+                isValid = false;
+                lstErrorMessage.Add(strFieldName + " contains more than " + "18" + " Digit.");
+            }
+            else if (Convert.ToDouble(strQuantity) <= 0)
+            {
+                isValid = false;
+                lstErrorMessage.Add(strFieldName + " should be greater than 0");
+            }
+            else if (!GenericMethods.IsDecimalDigits(Convert.ToDecimal(strQuantity), nMaxDecimals))
+            {
+                isValid = false;
+                lstErrorMessage.Add(strDecimalMessage);
+            }
+        }
     }
 }
